Deleting all live reminders gives no sign that anything is happening. After the user confirms, the tray progress indicator stays hidden and the delete-all button stays enabled until the server answers. A second tap can start a second deletion. The indicator only ever covers the list download, with one fixed wait text, and that download switches it off even when a deletion is still pending. While a delete-all is running, the tray should show that a deletion is in progress and delete-all should be unavailable. After a restore from tombstoning, a deletion that is not replayed should not be left pending.

Today the tray progress indicator is tied to a single boolean dependency property, ProgressIndicatorIsVisible, which drives both IsVisible and IsIndeterminate. ReqLivePData sets it to true and LPDataChangeCallBack sets it to false. Its text is assigned once in initProgressIndicator from App.WaitString. DelAllLivePData never touches the indicator. It disables refresh, which is a no-op because SetRefreshBtnEnabled has an empty body. It then sets m_bDelAllReqing, subscribes DelAllComCallBack and calls the manager's DelAll. Between confirmation and callback the page looks idle.

The button gap matters as much as the missing feedback. DelAllLivePData does not disable delete-all, so the user can confirm again while the first request is pending. That adds a second DelAllComCallBack subscription and issues a second DelAll. Each callback removes one subscription, so the counts balance in the end, but the user gets two toasts and the server gets two deletions.

There is also an interaction between the two requests. Refresh is never really disabled, so a list download can overlap a delete-all. When the download finishes, LPDataChangeCallBack clears ProgressIndicatorIsVisible unconditionally, so the indicator vanishes while the deletion is still running. ShowData, which the success path calls, also re-enables delete-all whenever the list is non-empty, even during a deletion.

The page already keeps two flags that record what is in flight, m_bLivePDataReqing and m_bDelAllReqing. The fix is to stop setting the indicator by hand in each place and derive it from those flags. A private helper will check m_bDelAllReqing first and show a deletion text. Otherwise, if m_bLivePDataReqing is set, it shows App.WaitString. With neither set, it hides the indicator. Every place that starts or finishes a request calls the helper right after changing its flag: ReqLivePData, the end of LPDataChangeCallBack, DelAllLivePData and DelAllComCallBack. Visibility then follows from the flags rather than from whichever callback ran last.

I put the deletion text first because it is the destructive operation. When both requests overlap, the user should know that a deletion is still pending. The list download is the routine case and keeps the existing wait text.

The text has to be switchable, so it becomes a second string dependency property, ProgressIndicatorText, bound in initProgressIndicator to ProgressIndicator.TextProperty. This follows the pattern the file already uses for visibility, error bar text and the list. It replaces the direct assignment of App.WaitString. The binding is created in Loaded, and ReqLivePData can run from OnNavigatedTo before that. Because the binding reads the property's current value, it picks up whatever the helper has already set. An empty default is harmless because the indicator is hidden whenever the helper has not set the text.

An alternative is to keep the boolean and add a counter of outstanding requests. The text would still need to know which request is running, and the flags already exist and already survive tombstoning through SaveTempData. Deriving from them adds no new state.

For the button, DelAllLivePData will disable delete-all before starting. ShowData will enable it only when m_bDelAllReqing is false, so a list download that completes mid-deletion cannot re-enable it. DelAllComCallBack already sets the final state, disabled after success and enabled after failure, so nothing changes there except updating the indicator. Its summary gains a note that the button is disabled while the request runs.

The tombstone path needs one change so the indicator cannot get stuck. ResumeTempData can restore both flags as true. Tombstone_ReqData then replays only the list download and returns, leaving m_bDelAllReqing true with no request behind it. Before, that stale flag just sat there and was saved again on the next departure. With the helper, it would show the deletion text forever and keep delete-all disabled. So in that branch I clear m_bDelAllReqing before calling ReqLivePData, which matches the existing rule that only one interrupted request is replayed. A side effect callers could notice is that a dropped delete-all is no longer carried into a later tombstone, where it could have been replayed unexpectedly. I update the method summary to say so.

Some comments become false and need mending. The callback summary says the progress is cleared whatever the state. It will now say the flag is cleared and the indicator hides only if no delete-all is pending. The initProgressIndicator comment gains a note about the text property. The deletion text is a static readonly string next to the state keys, written in the same language as the page's other messages.

Example one: the user taps delete-all and confirms. Today the tray stays empty and the button stays enabled. With the change, m_bDelAllReqing becomes true, the helper sets the text to the deletion message and turns the indicator on, and the button is disabled. On success, DelAllComCallBack clears the flag, the helper hides the indicator, and the button ends disabled as before.

Example two: a list download is started while a deletion is in flight. Today the download's callback sets ProgressIndicatorIsVisible to false and ShowData re-enables delete-all if items remain. With the change, m_bLivePDataReqing goes false but m_bDelAllReqing is still true, so the indicator stays up with the deletion text and the button stays disabled. A test should pin down these cases: the indicator during delete-all, button disabled until the callback, the overlap, and a restore with both flags saved leaving the deletion flag false.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Runs only after a tombstone return. Cached data is shown first, then the interrupted
-        /// request is reissued, with the list download taking priority over delete-all. The
-        /// delete-all is queued on the dispatcher, so it starts after OnNavigatedTo returns.
+        /// request is reissued, with the list download taking priority over delete-all, which is
+        /// then dropped. The delete-all is queued on the dispatcher, so it starts after
+        /// OnNavigatedTo returns.
         /// </summary>
         void Tombstone_ReqData()
         {
@@ -129,6 +130,9 @@
 
             if (m_bLivePDataReqing == true)
             {
+                // Only one request is replayed, so an interrupted delete-all is dropped here
+                // rather than left flagged, which would keep its progress text on screen.
+                m_bDelAllReqing = false;
                 ReqLivePData();
                 return;
             }
@@ -192,9 +196,14 @@
         private void initProgressIndicator()
         {
             // Each Loaded replaces the tray's indicator with a new one. One property drives both
-            // IsVisible and IsIndeterminate, so the bar animates only while shown.
+            // IsVisible and IsIndeterminate, so the bar animates only while shown, and a second
+            // property carries the text, which names the request in flight.
             SystemTray.ProgressIndicator = new ProgressIndicator();
-            SystemTray.ProgressIndicator.Text = App.WaitString;
+
+            Binding textBinding = new Binding("ProgressIndicatorText");
+            textBinding.Source = this;
+            BindingOperations.SetBinding
+                (SystemTray.ProgressIndicator, ProgressIndicator.TextProperty, textBinding);
                
             Binding binding = new Binding("ProgressIndicatorIsVisible");
             binding.Source = this;
@@ -219,7 +228,8 @@
             }
             else
             {
-                SetDelAllBtnEnabled(true);
+                // Delete-all stays disabled while one is still in flight.
+                SetDelAllBtnEnabled(!m_bDelAllReqing);
             }
         }
 
@@ -230,12 +240,13 @@
             // The flag stays set until LPDataChangeCallBack clears it, so SaveTempData records a
             // request still in flight.
             m_bLivePDataReqing = true;
-            ProgressIndicatorIsVisible = true;
+            UpdateProgressIndicator();
             LivePromptManager.Instance.ReqLivePData();
         }
 
         /// <summary>
-        /// Refresh is re-enabled and the progress and flag are cleared whatever the state. On
+        /// Refresh is re-enabled and the flag is cleared whatever the state; the progress
+        /// indicator then hides unless a delete-all is still in flight. On
         /// failure, a visible list means earlier data is on screen, so only a toast appears.
         /// Otherwise the error bar with its retry button is shown.
         /// </summary>
@@ -260,7 +271,7 @@
             }
 
             m_bLivePDataReqing = false;
-            ProgressIndicatorIsVisible = false;
+            UpdateProgressIndicator();
         }
 
         void showErrorBar(ModelErrorCode code)
@@ -380,21 +391,26 @@
         private void DelAllLivePData()
         {
             SetRefreshBtnEnabled(false);
+            // The button is disabled so a second tap cannot start another deletion.
+            SetDelAllBtnEnabled(false);
             // Like the single-item handler, this subscription is removed in the callback, and the
             // flag is set so a suspension mid-request replays the delete-all on resume.
             m_bDelAllReqing = true;
+            UpdateProgressIndicator();
             LivePromptManager.Instance.DelAllCompletedHandler += new UpLoadLPCompletedNotufy(DelAllComCallBack);
             LivePromptManager.Instance.DelAll();
         }
 
         /// <summary>
         /// Unsubscribes first, so each delete-all request gets exactly one callback. The button
-        /// ends disabled after success and enabled after failure, so the user can try again.
+        /// is disabled while the request runs, and ends disabled after success and enabled after
+        /// failure, so the user can try again.
         /// </summary>
         private void DelAllComCallBack(object sender, CustomCompletedEventArgs e)
         {
             LivePromptManager.Instance.DelAllCompletedHandler -= new UpLoadLPCompletedNotufy(DelAllComCallBack);
             m_bDelAllReqing = false;
+            UpdateProgressIndicator();
             SetRefreshBtnEnabled(true);
             SetDelAllBtnEnabled(false);
             if (e.State == CompletedState.ReqSuccessed)
@@ -452,6 +468,28 @@
         {
         }
 
+        /// <summary>
+        /// Derives the tray indicator from the request flags. A pending delete-all takes
+        /// precedence, so its text stays up even if a list download finishes first.
+        /// </summary>
+        private void UpdateProgressIndicator()
+        {
+            if (m_bDelAllReqing)
+            {
+                ProgressIndicatorText = m_sDelAllProgressText;
+                ProgressIndicatorIsVisible = true;
+            }
+            else if (m_bLivePDataReqing)
+            {
+                ProgressIndicatorText = App.WaitString;
+                ProgressIndicatorIsVisible = true;
+            }
+            else
+            {
+                ProgressIndicatorIsVisible = false;
+            }
+        }
+
         #region UI bindings
         /// <summary>
         /// These are dependency properties, so the bindings set in Loaded follow every change. The
@@ -469,6 +507,18 @@
             typeof(LivePromptPage),
             new PropertyMetadata(false));
 
+        public String ProgressIndicatorText
+        {
+            get { return (String)GetValue(ProgressIndicatorTextProperty); }
+            set { SetValue(ProgressIndicatorTextProperty, value); }
+        }
+        public static readonly DependencyProperty ProgressIndicatorTextProperty =
+            DependencyProperty.Register(
+            "ProgressIndicatorText",
+            typeof(String),
+            typeof(LivePromptPage),
+            new PropertyMetadata(""));
+
         public Visibility ErrorBarIsVisible
         {
             get { return (Visibility)GetValue(ErrorBarIsVisibleProperty); }
@@ -533,6 +583,11 @@
         static readonly string m_sDelAllReqingKey = "DelAllReqing";
 
         static readonly string m_sListBoxSPKey = "LivePListBoxSPosition";
+
+        /// <summary>
+        /// Shown in the tray while a delete-all request is in flight.
+        /// </summary>
+        static readonly string m_sDelAllProgressText = "正在删除全部直播提醒……";
         #endregion
 
 
